A verification point on the Siebel communications toolbar cannot be taken on the message the toolbar shows, although that message is where the outcome of a call or work item appears. The toolbar should offer its current message as its own piece of verification data, alongside everything it offers today. A toolbar with no message should verify as empty text, not fail.

The toolbar proxy already knows about the message: "Message" is the last entry in its m_properties array, next to "Text", "CurrentWorkItem" and "MediaType". What it lacks is any verification data of its own. It declares no data type for the message, so a request for verification data is answered entirely by the base class, which has no reason to know about a property specific to this control. A tester can probably still reach the message by verifying the object's properties as a set, but that also drags in values such as "WorkItemDuration", which by its name changes from run to run.

I want the message to be a data type of the toolbar itself, so I override GetTestDataTypes to announce it and GetTestData to deliver it. Returning only the new type from GetTestDataTypes would be shorter, but it would hide whatever the base class offers for the toolbar, and existing verification points may depend on that. So I start from the base table and add one entry. I copy the entries into a fresh HashtableEx because I have not checked whether the base builds a new table on each call; if it hands out a shared one, writing into it would make the toolbar's type appear on other controls. A null base table is tolerated for the same reason.

In GetTestData, every type other than the new one goes straight to the base with the same argument, so those answers stay as they are. For the message I read the property and wrap it in TestDataText. A toolbar with nothing to report may well give null, and calling ToString on that would throw, so null becomes an empty string. This matches how the data-driven SetText command just above treats a missing text. I use ToString for other values instead of a cast to String, because a cast with "as" would silently turn an unexpected type into empty text and let a wrong message pass unnoticed.

Take a toolbar whose Message is "Call connected". Today a request for "message" falls to the base class, which probably does not recognise it; with the new override it yields text data holding "Call connected". With Message null, the same request yields text data holding "". A request for any other type, say "text", reaches the base both before and after. The description is a literal, since a message catalogue key would need an entry outside this class.

Tests should pin down that the list of types contains every base entry plus the message, that asking twice gives the same list, that a non-empty and a null message give the expected text, and that an unrelated type gets the base answer. The one thing callers notice is the extra entry on the toolbar, so anything that compares the full list of types there still has to be checked.

@@ -236,6 +236,10 @@
     private static object[] m_properties = new object[] {"ClassName", "RepositoryName", "UIName",
       "IsVisible", "IsEnabled", "Text", "CurrentWorkItem", "WorkItemDuration","MediaType", "Message"};    
 
+    // verification data type for the message shown in the toolbar
+    protected const string TOOLBAR_MESSAGE             = "message";
+    protected const string TOOLBAR_MESSAGE_DESCRIPTION = "Toolbar Message";
+
     #endregion //Private/ protected
 
     #region Constructors
@@ -293,6 +297,32 @@
       if ( currentText == null )
         currentText = "";
       return MethodSpecification.ProxyMethod(this, "SetText", new object[] { MethodSpecification.DatapoolRef( currentText ) } );
+    }
+
+    /* Returns the base verification data types plus the toolbar message.
+    */
+    public override Hashtable GetTestDataTypes()
+    {
+      // The base entries are copied, so a table owned by the base class is never changed here.
+      Hashtable testDataTypes = new HashtableEx();
+      Hashtable baseTypes = base.GetTestDataTypes();
+      if ( baseTypes != null )
+      {
+        foreach ( DictionaryEntry entry in baseTypes )
+          testDataTypes[entry.Key] = entry.Value;
+      }
+      testDataTypes[TOOLBAR_MESSAGE] = TOOLBAR_MESSAGE_DESCRIPTION;
+      return testDataTypes;
+    }
+
+    public override ITestData GetTestData( String testDataType )
+    {
+      if ( testDataType != TOOLBAR_MESSAGE )
+        return base.GetTestData( testDataType );
+
+      // A toolbar without a message is verified as empty text.
+      Object val = GetProperty( "Message" );
+      return new TestDataText( val == null ? "" : val.ToString() );
     }
 
     protected override MethodSpecification GetMethodSpecification(String method, object[] args, ScriptCommandFlags flags)
